The exported report shows a chart and the raw time series, but nothing that summarises the queried data. Anyone reading it has to scan every row or calculate in Excel to see how low, how high and what on average each measurement ran.

The .xlsx report should show, for each measurement checked for plotting, its minimum, maximum and average over the last query, with its unit. This should appear in two places: in a captioned table on the report sheet next to the parameter tables, and as summary rows under the time series on the data sheet.

When nothing is checked or the query returned no rows, both summaries should be left out. The .xls export stays as it is.

Today ExportReport builds two parameter tables and places their headers at (7, 0) and (7, 5), so they cover A–D and F–I. It passes these with the chart picture, the info values and the 1-based numbers of the checked measurements to one of the two writers. Export_ForUp07 writes those tables, the picture at F19, the title and info rows, and then the data sheet. The data sheet holds one row per queried point: the time in column 0, then a value/unit pair for each checked measurement. The data sheet is the only place the measurements appear in numbers. Nothing condenses them, so the reader gets a curve and up to thousands of rows but no range or mean.

Everything needed to compute a summary is already in the form. ls_data_Filtered_show holds the rows of the last query, each with info[k] and the shared Y_axis_units. datalist holds the checked measurements in label order. So I add a private helper, MeasurementStatistics(index). It walks the list once and returns minimum, maximum and average in a fixed order. A small static array, Statistics_labels, gives the captions in that same order ("Minimum", "Maximum", "Average"), so the data sheet can loop over the captions and index the result by position.

For the report sheet I reuse the existing table writer rather than writing cells by hand. The loop in Export_ForUp07 already handles any DataTable: it draws a grey bordered header, merges the first column over two cells, puts each later column one place further right and merges a caption above. A StatisticsTable(datalist) helper builds a DataTable with Measurement, Minimum, Maximum, Average and Unit columns, one row per checked measurement. The three value columns are typed double. The writer therefore takes its "System.Double" case and stores real numbers that Excel can reuse, not text as it does for the string-only parameter tables. That case formats the value with ToString and parses it back with TryParse, both in the current culture, so the round trip keeps the number.

The position falls out of the existing layout. The header row 7 is shared, and the free columns to the right of F–I start at K, index 10. A five-column table takes K:L for the merged name, then M, N, O and P. The caption merges Y through Y + Columns.Count, which is 10 through 15, K7:P7. That matches the sixteen-column width of the title and info rows. The body takes rows 8 up to 7 + n. Because btn_query_Click only works with exactly ten labels, n is at most ten and the body ends on row 17, directly above the picture's top-left at row 18. Rows 8–11 are shared with the other tables, and the writer fetches them with GetRow before CreateRow, so adding cells at K–P keeps the cells already in A–I.

I add the table only in the .xlsx branch of ExportReport, and only when datalist and ls_data_Filtered_show are both non-empty. That is the same condition under which Export_ForUp07 creates the data sheet. In that case the tables, names and location arrays are replaced by three-entry versions. The "Statistics" name and the Point(7, 10) go in at the same index as the table, and len is still tables.Length. The .xls writer lives elsewhere and has its own layout, probably mirroring this one, which still has to be checked. Appending a third table to its arguments without knowing where its picture and columns sit could overlap content, so that path keeps exactly its two tables.

The guard also protects MeasurementStatistics. With an empty list, the minimum would stay at double.MaxValue, the maximum at double.MinValue and the average would be 0 / 0, NaN. Those values must not reach a report. With no checked measurement, the writer would produce a header and caption over an empty body, which says nothing. Leaving the table out in both cases keeps the report sheet exactly as today.

On the data sheet I write the summary inside the existing block, after the data loop and before the header row. The statistics are computed once per checked measurement and kept in a jagged array, not recomputed for every caption row. The rows start at ls_data_Filtered_show.Count + 2. Data occupy rows 1 through Count, one row stays empty, and the three summary rows follow. The empty row matters because Excel's automatic range detection stops at a blank row. A user sorting the time series then does not drag Minimum, Maximum and Average into the sort. Each summary value sits in the same j*2+1 column as its measurement's values, with the unit in j*2+2, so it reads as the foot of that column.

For styling I reuse what the sheet already has. The captions get cellStyle1, bold with full borders like the header. Values get cellStyle1_else, and units get cellStyle_other, whose right border closes each pair as it does in the data rows. No new style is needed, and the comment that lists where each style is used gets the summary captions added.

An example with three queried points where the first measurement is checked alone and reads 10, 12 and 14 m³/h. Under the present lines, the data sheet has the header on row 0 and the values on rows 1–3, and nothing else. The report sheet has only the two parameter tables. Under the new lines, rows 5, 6 and 7 of the data sheet read Minimum 10, Maximum 14 and Average 12, each followed by "m³/h", with row 4 empty. The report sheet gains a Statistics caption over K7:P7 and one row on row 8: the measurement's label in K:L, then 10, 14, 12 and "m³/h" in M to P.

A second example shows that order follows datalist. With the first and ninth measurements checked, datalist is [1, 9]. The report table has two rows, the first measurement's then the ninth's, with units taken from Y_axis_units[0] and Y_axis_units[8]. On the data sheet the summary values land in B and D, under the matching value columns.

One thing I leave as it is on purpose is the width of column L. It is narrowed to 1000, and with the statistics table it becomes the second half of the merged measurement-name cell. A long label may be cut off in K:L. Widening K or L would change the info block that shares those columns, so I keep the widths and only correct the comment that explains them.

Several comments become wrong and need correcting. The file header describes the sheet as having two tables. The location comment says both headers are at A and F. The picture comment says "below both tables". The caption comment lists only A7:D7 and F7:I7. The note on the data sheet's condition should say that the statistics table follows the same condition.

A test should export to a .xlsx with a known ls_data_Filtered_show and known check boxes, then read the workbook back. It should check that the report sheet has "Statistics" at K7 and the computed numbers in M9:O9 as numeric cells. It should also check that the data sheet has the three captions starting at Count + 2 with those values, and that row Count + 1 is absent. A second case with every plot box unchecked should find no cell in K7 and no data sheet. An export to .xls should show no change at all.

@@ -7,7 +7,8 @@
  * the data sheet to hold anything. It saves the chart to a temporary JPEG and hands everything to
  * Export_ForUp03 or Export_ForUp07 according to the file extension. Export_ForUp07 puts a title,
  * three info rows, two captioned parameter tables and the chart on one sheet, and when there is
- * data it puts the time series of the checked measurements on a second sheet.
+ * data it adds a statistics table of the checked measurements beside them and puts their time
+ * series, followed by their minimum, maximum and average, on a second sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,9 @@
                 "m³/h", "m/s", "m³", "m³", "m³", "kW", "kWh", "kWh", "°C", "°C"
             };
 
+        // Captions of the three values MeasurementStatistics returns, in the same order.
+        private static readonly string[] Statistics_labels = new string[] { "Minimum", "Maximum", "Average" };
+
         /// <summary>
         /// Runs the query with the bounds from dgv_range, refills ls_data_Filtered_show from the
         /// returned rows and redraws one curve per checked measurement. Any exception, from a bound
@@ -213,7 +217,8 @@
             // Each Point is the (row, column) of a table's header, zero-based, not an (x, y) on
             // screen. Both headers go on row 7 (Excel row 8), one at column A and one at column F.
             // Each table spans four columns with its first column merged over two, so the first
-            // fills A–D and the second F–I. Row 6 above them takes their captions.
+            // fills A–D and the second F–I. Row 6 above them takes their captions. The .xlsx
+            // branch below may add a third, five-column table on the same row at column K.
             Point[] location = new Point[] { new Point(7, 0), new Point(7, 5) };
             List<int> datalist = new List<int>();
             // datalist holds the 1-based numbers of the checked measurements, in label order, and
@@ -237,6 +242,17 @@
             }
             else
             {
+                // The .xlsx report also gets a statistics table of the checked measurements at
+                // K8 (zero-based row 7, column 10), to the right of the setting parameters. It is
+                // left out when nothing is checked or the last query returned no rows, the same
+                // condition under which the writer makes its data sheet, since there is then
+                // nothing to summarise. The .xls writer keeps its two tables.
+                if (datalist.Count != 0 && ls_data_Filtered_show.Count != 0)
+                {
+                    tables = new DataTable[] { tables[0], tables[1], StatisticsTable(datalist) };
+                    names = new string[] { names[0], names[1], "Statistics" };
+                    location = new Point[] { location[0], location[1], new Point(7, 10) };
+                }
                 Export_ForUp07(excelName, tables, names, location, tables.Length, picFilePath, info, datalist);
             }
         }
@@ -256,6 +272,50 @@
             for (int i = 0; i < texts.Length; i += 3)
             {
                 table.Rows.Add(texts[i], texts[i + 1], texts[i + 2]);
+            }
+            return table;
+        }
+
+        // Minimum, maximum and average of measurement index over the rows of the last query, in
+        // the order of Statistics_labels. The list must hold at least one row; with none the
+        // minimum and maximum would stay at their starting values and the average would be NaN.
+        private double[] MeasurementStatistics(int index)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sum = 0;
+            foreach (SampleData_points point in ls_data_Filtered_show)
+            {
+                double value = point.info[index];
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+            }
+            return new double[] { min, max, sum / ls_data_Filtered_show.Count };
+        }
+
+        // One row per checked measurement with its name, the three values of MeasurementStatistics
+        // and its unit, in the order of datalist, which holds 1-based numbers as ExportReport
+        // builds it. The value columns are typed double, so the writer's switch stores them as
+        // numbers and not as text.
+        private DataTable StatisticsTable(List<int> datalist)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Measurement");
+            table.Columns.Add("Minimum", typeof(double));
+            table.Columns.Add("Maximum", typeof(double));
+            table.Columns.Add("Average", typeof(double));
+            table.Columns.Add("Unit");
+            foreach (int number in datalist)
+            {
+                double[] values = MeasurementStatistics(number - 1);
+                table.Rows.Add(Y_axis_withoutUnit_labels[number - 1], values[0], values[1], values[2], Y_axis_units[number - 1]);
             }
             return table;
         }
@@ -436,8 +496,10 @@
 
             //数据图片插入
             int colIndex_pic = 5;
-            // Zero-based column 5 and row 18 put the picture's top-left corner at F19, below both
-            // tables. The anchor first spans one cell; Resize(11.02, 15) then changes the size by
+            // Zero-based column 5 and row 18 put the picture's top-left corner at F19, below the
+            // tables. The statistics table has one row per checked measurement, so with ten labels
+            // its body ends on row 17, just above the picture. The anchor first spans one cell;
+            // Resize(11.02, 15) then changes the size by
             // those factors across and down, keeping the top-left corner.
             int rowIndex_pic = 18;
             if (!string.IsNullOrEmpty(picFilePath))
@@ -593,7 +655,8 @@
                 IRow row_1 = sheet.GetRow(location[i].X - 1) ?? sheet.CreateRow(location[i].X - 1);
                 // The caption merges Y through Y + Columns.Count, which is four columns for a
                 // three-column table, matching the header's extra merged column. The first caption
-                // covers A7:D7 and the second F7:I7.
+                // covers A7:D7, the second F7:I7 and, when it is written, the caption of the
+                // five-column statistics table K7:P7.
                 CellRangeAddress cellRangeAddre = new CellRangeAddress(location[i].X - 1, location[i].X - 1, location[i].Y, location[i].Y + dtSources[i].Columns.Count);//合并单元格
                 sheet.AddMergedRegion(cellRangeAddre);
                 ICell cell_11 = row_1.CreateCell(location[i].Y);
@@ -604,15 +667,17 @@
             //单位:一个字符宽度的1/256
             sheet.SetColumnWidth(1, 1000);
             // Widths are in 1/256 of a character, so 1000 is about four characters. Columns B, G
-            // and L are the second halves of the merged label pairs (and B and G of the tables'
-            // parameter cells), so narrowing them keeps those pairs compact.
+            // and L are the second halves of the merged label pairs (and of the tables' merged
+            // first cells, L only when the statistics table is written), so narrowing them keeps
+            // those pairs compact.
             sheet.SetColumnWidth(6, 1000);
             sheet.SetColumnWidth(11, 1000);
 
             #region 分析数据
             //附加页，用来输出处理数据
             var cellStyle1 = workbook.CreateCellStyle();
-            // On the data sheet, cellStyle1 (bold, full borders) is for the header row.
+            // On the data sheet, cellStyle1 (bold, full borders) is for the header row and the
+            // captions of the summary rows under the data.
             // cellStyle_other has only a right border and is used for time and unit cells, which
             // closes off each value/unit pair. cellStyle1_else has no border and is used for the
             // values.
@@ -650,7 +715,8 @@
                 // The second sheet is made only when at least one measurement is checked and the
                 // last query returned rows; otherwise the workbook has the report sheet alone. The
                 // plot boxes are read at export time, so they can differ from those of the chart
-                // as drawn.
+                // as drawn. ExportReport adds the statistics table under the same condition, so
+                // the report sheet's summary and the one on this sheet appear together.
                 ISheet sheet_new = workbook.CreateSheet("Analysis report data");
                 for (int i = 0; i < ls_data_Filtered_show.Count; i++)
                 {
@@ -678,6 +744,33 @@
                         cell_unit.CellStyle = cellStyle_other;
                     }
                 }
+                // Under the data, after one empty row that keeps Excel from taking them into a sort
+                // of the data range, go the minimum, maximum and average of each checked
+                // measurement, each under its value column with its unit beside it. Example: 100
+                // queried points fill rows 1–100, row 101 stays empty and the summary takes rows
+                // 102–104.
+                int summaryRow = ls_data_Filtered_show.Count + 2;
+                double[][] statistics = new double[datalist.Count][];
+                for (int j = 0; j < datalist.Count; j++)
+                {
+                    statistics[j] = MeasurementStatistics(datalist[j] - 1);
+                }
+                for (int s = 0; s < Statistics_labels.Length; s++)
+                {
+                    IRow row_summary = sheet_new.CreateRow(summaryRow + s);
+                    var cell_label = row_summary.CreateCell(0);
+                    cell_label.SetCellValue(Statistics_labels[s]);
+                    cell_label.CellStyle = cellStyle1;
+                    for (int j = 0; j < datalist.Count; j++)
+                    {
+                        var cell_data = row_summary.CreateCell(j * 2 + 1);
+                        cell_data.SetCellValue(statistics[j][s]);
+                        cell_data.CellStyle = cellStyle1_else;
+                        var cell_unit = row_summary.CreateCell(j * 2 + 2);
+                        cell_unit.SetCellValue(Y_axis_units[datalist[j] - 1]);
+                        cell_unit.CellStyle = cellStyle_other;
+                    }
+                }
                 //banner
                 IRow row1 = sheet_new.CreateRow(0);
                 // Creating row 0 here loses nothing, since the loop above started at row 1. 600
